Most operations in SourceControlUtil accept only a collection of paths, while GetStatus already accepts a plain file path. Code that handles one file has to build a one-element array for every check out, lock or revert, and has to dig its single answer out of a dictionary when it asks for a depot path or a revision in a changelist. Let callers mark as resolved, add, check out, sync, get latest, revert, delete, lock and unlock one file by its path, and look up one depot path or revision directly. Existing collection calls must behave as they do today.

The wrappers in this class exist to make ISourceControl pleasant to call: they drop the error context argument and pass null for it. They stop halfway, though. MarkAsResolved, SyncToChangeList, Lock and the others I am looking at take an IEnumerable of strings, whereas GetStatus has a form that takes one string and returns the status for it. A caller with one file in hand gets the short form for a status query and nothing comparable for the operation that usually follows.

The cost shows up in the program. The resource scanner wraps its one path in a new array for adding, checking out, getting latest, reverting, deleting, locking and unlocking, and the scene upgrade program does the same before it locks a file. The array says nothing about the intent; it is there only because the parameter type demands it.

The two lookups are worse, because the awkwardness is on the way out as well. GetDepotPaths hands back a Dictionary from string to string, and GetRevisionInChangeList an IDictionary from string to int. Someone asking about one file must build an array, declare a map, test the flag, and then index the map with the path just passed in. Indexing a key that is absent throws, so each caller has to remember that a successful query may still have no entry.

I want to solve this inside the extension class and not on the interface. Adding members to ISourceControl would oblige every implementation to supply them, although each one would do the same wrapping. The class already has the right role, since it adapts convenient signatures to the members an implementation provides, so single-path forms belong beside the collection forms.

For the operations that only return a bool I keep the existing names and overload on the path type. Overload resolution stays clean because a string is an IEnumerable of char and not an IEnumerable of string, so a string argument can match only the new form, and an array or list of strings can match only the old one. Calls that pass new string[] { filePath } therefore keep binding to the method they bind to today.

Each single-path form calls the collection form in this class instead of calling the interface with an explicit null. That keeps the decision about the missing error context in one place per operation. It cannot loop back to itself, since the argument is a string array by then. Arguments such as getLatestAction, changeList and exclusiveLock travel along unmodified.

Take Lock with the path "a.ma". Under the present signature, passing that string does not compile, and the caller has to write an array holding "a.ma". With the new form the string is accepted, the wrapper builds that same one-element array, and the implementation receives a collection with one entry, "a.ma", plus a null error context. The bool that comes back is the implementation's own, so a false from a refused lock is still a false.

The depot lookup needs a decision about what its bool means. I keep it as the success flag of the query and let the out string carry the answer. Say the path is "a.ma" and the query succeeds with a map from "a.ma" to "//depot/a.ma": the caller gets true and "//depot/a.ma". If the query succeeds with an empty map, the caller gets true and null. Folding a missing entry into false would hide the difference between a query that fails and a file that has no depot path, and the collection form lets callers see that difference now.

The revision lookup follows the same rule, but an int has no natural empty value. Returning 0 for a missing entry would look like a revision number, and TryGetValue leaves exactly that 0 in its out variable on a miss. So the answer is a nullable int. With a map from "//depot/a.ma" to 4 the caller reads 4; with no entry for that path the caller reads null, and the flag is whatever the query returns.

A failed query may also leave the map itself null. Nothing in these wrappers promises otherwise, because the out value comes straight from the implementation. Today a caller who ignores the flag and reads the map would hit a null reference. Both lookups therefore test the map before searching it, and still return the flag they were given.

One assumption has to be checked against the implementations: that the maps are keyed by the path as the caller passes it. That is probably so, since callers of the collection forms have no other way to match answers to questions. If some implementation normalises slashes or case in its keys, the lookup would report null for a file that does have an entry. Taking the first value in the map instead would avoid that, but it would return an unrelated entry just as readily, so I prefer the keyed search.

Null arguments deserve a word. A null string variable passed to one of the operations becomes an array with one null element and goes to the implementation, as it would if the caller did the wrapping. In the two lookups, a null path reaches TryGetValue if the implementation returns a map, and a standard Dictionary then throws ArgumentNullException. The one source-level change is that a bare null literal as the path argument becomes ambiguous between the two forms and needs a cast. That is not a sensible call, so I accept it.

The comment at the top of the file has to move with this. It says that every wrapper hands its out values straight through, and that stops being true for the two lookups, which pick one answer out of a map. I also reword the remark about checks, because the lookups do test the map, even though no wrapper validates what the caller passes in. The comment inside SetExclusiveLock about Lock and Unlock stays accurate, because the single-path versions take no flag either.

A test with a stub implementation should pin down that each single-path operation forwards exactly one element, equal to the path given, along with its extra argument where there is one, and that both true and false come back unchanged. For the lookups it should cover a map with the entry, a map without it and a null map, each checked for both the flag and the answer. The test that already calls GetDepotPaths with a set of paths should continue to compile untouched.

@@ -1,9 +1,16 @@
 /*
  * Adds extension overloads on ISourceControl that leave out the IErrorContext argument and forward
  * each call to the matching interface member, passing null in its place. Each wrapper returns the
- * interface member's result and hands its out values straight through. Success flags, output
- * collections and statuses are therefore exactly those the implementation produces. Nothing is
- * stored between calls and no wrapper adds checks, so any required call order, and the handling of
+ * interface member's result, so success flags and statuses are exactly those the implementation
+ * produces. Out values are handed straight through, except in the two single-path lookups below.
+ *
+ * The operations that act on files also have a version for a single path, which wraps the path in
+ * a one-element array. The single-path lookups, GetDepotPath and the GetRevisionInChangeList
+ * overload, pick their one answer out of the map the implementation produces, and give null when
+ * there is no map or it has no entry for the path.
+ *
+ * Nothing is stored between calls and no wrapper validates its arguments, so any required call
+ * order, the handling of unusable paths, and the handling of
  * a null error context, belong to the implementation behind the interface.
  */
 #region Using statements...
@@ -44,6 +51,26 @@
         {
             return sourceControl.GetDepotPaths(filePaths, out depotPaths, null);
         }
+
+        /// <summary>
+        /// Get the depot path of a single file. The return value is the query's own success flag;
+        /// 'depotPath' is null if the query gave no entry for 'filePath'.
+        /// </summary>
+        public static bool GetDepotPath(this ISourceControl sourceControl, string filePath, out string depotPath)
+        {
+            Dictionary<string, string> depotPaths;
+            bool success = sourceControl.GetDepotPaths(new[] { filePath }, out depotPaths);
+
+            // The implementation may leave the map null when the query fails, so test it before
+            // searching it.
+            depotPath = null;
+            if (depotPaths != null)
+            {
+                depotPaths.TryGetValue(filePath, out depotPath);
+            }
+
+            return success;
+        }
         #endregion
 
         #region Changelist related methods       
@@ -60,6 +87,28 @@
             IEnumerable<string> depotPaths, int changeList, out IDictionary<string, int> revisionInChangeListMap)
         {
             return sourceControl.GetRevisionInChangeList(depotPaths, changeList, out revisionInChangeListMap, null);
+        }
+
+        /// <summary>
+        /// Get the revision of a single file in a changelist. The return value is the query's own success flag;
+        /// 'revisionInChangeList' is null if the query gave no entry for 'depotPath'.
+        /// </summary>
+        public static bool GetRevisionInChangeList(this ISourceControl sourceControl,
+            string depotPath, int changeList, out int? revisionInChangeList)
+        {
+            IDictionary<string, int> revisionInChangeListMap;
+            bool success = sourceControl.GetRevisionInChangeList(new[] { depotPath }, changeList, out revisionInChangeListMap);
+
+            // A missing entry is reported as null and not as 0, which could be mistaken for a
+            // revision number.
+            revisionInChangeList = null;
+            int revision;
+            if (revisionInChangeListMap != null && revisionInChangeListMap.TryGetValue(depotPath, out revision))
+            {
+                revisionInChangeList = revision;
+            }
+
+            return success;
         }
         #endregion
         
@@ -85,6 +134,11 @@
             return sourceControl.MarkAsResolved(filePaths, null);
         }
 
+        public static bool MarkAsResolved(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.MarkAsResolved(new[] { filePath });
+        }
+
         public static ResourceSourceControlStatus GetStatus(this ISourceControl sourceControl, string filePath)
         {
             // Unlike the other status queries, this overload returns the status object itself
@@ -130,6 +184,18 @@
             return sourceControl.CheckOut(filePaths, getLatestAction, null);
         }
 
+        public static bool AddToSourceControl(this ISourceControl sourceControl, string filePath)
+        {
+            // The array argument binds to the collection overload in this class, which supplies the
+            // null error context. The other single-path operations work the same way.
+            return sourceControl.AddToSourceControl(new[] { filePath });
+        }
+
+        public static bool CheckOut(this ISourceControl sourceControl, string filePath, GetLatestAction getLatestAction)
+        {
+            return sourceControl.CheckOut(new[] { filePath }, getLatestAction);
+        }
+
         public static bool SyncToChangeList(this ISourceControl sourceControl, IEnumerable<string> filePaths, int changeList)
         {
             // changeList is passed as given with no range check here, so zero or negative numbers
@@ -157,6 +223,31 @@
             return sourceControl.Delete(filePaths, null);
         }
 
+        public static bool SyncToChangeList(this ISourceControl sourceControl, string filePath, int changeList)
+        {
+            return sourceControl.SyncToChangeList(new[] { filePath }, changeList);
+        }
+
+        public static bool GetLatest(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.GetLatest(new[] { filePath });
+        }
+
+        public static bool Revert(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.Revert(new[] { filePath });
+        }
+
+        public static bool RevertIfUnchanged(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.RevertIfUnchanged(new[] { filePath });
+        }
+
+        public static bool Delete(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.Delete(new[] { filePath });
+        }
+
         public static bool Lock(this ISourceControl sourceControl, IEnumerable<string> filePaths)
         {
             return sourceControl.Lock(filePaths, null);
@@ -173,6 +264,21 @@
             // Unlock above take no such flag.
             return sourceControl.SetExclusiveLock(filePaths, exclusiveLock, null);
         }
+
+        public static bool Lock(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.Lock(new[] { filePath });
+        }
+
+        public static bool Unlock(this ISourceControl sourceControl, string filePath)
+        {
+            return sourceControl.Unlock(new[] { filePath });
+        }
+
+        public static bool SetExclusiveLock(this ISourceControl sourceControl, string filePath, bool exclusiveLock)
+        {
+            return sourceControl.SetExclusiveLock(new[] { filePath }, exclusiveLock);
+        }
         #endregion
     }
 }
